When loading the exam materials on the notice screen fails, for example because the status report, a download or the exam paper fetch hits a brief network problem, the screen shows an error and closes with Cancel. The examinee then has to start over, and the choice about where earlier answer files come from may not be offered again. The failure message should instead let the examinee try the load again on the same screen, with the same answer-file source, and with nothing from the failed attempt left behind. Closing should remain possible.

Today the notice form builds modSystem.mySubject in frmNotice_Shown, asks at most one question about where earlier answer files should come from, and starts the BackgroundWorker. bkw_DoWork catches every exception into StateObject.sMessage, and bkw_RunWorkerCompleted treats any non-empty message as final. It logs the error, shows MSG_LoadFailure with an OK button, sets DialogResult.Cancel, sets bCloseSystem and closes. There is no second chance. Yet many of the steps in the worker depend on the network: the ViewNotice status report, the DAT file downloads, the question and answer queries, the exam files package and the exam paper PDF. A short outage in any of them ends the examinee's session on this screen.

The worker is already close to being safe to run again, and that is why I think a retry is the right fix rather than per-step retries inside DoWork. Each attempt starts by reporting ViewNotice again, which is harmless because it is the same status. It then deletes the local course and skill DAT files and the FileRouteAdd folder through DeleteLocalANSFiles. That probably wipes whatever a half-finished earlier attempt downloaded there. After that it reassigns ListCSFSELTest and ListCSFAPTest wholesale and downloads the exam files again. Retrying a single failing call in place would mean wrapping a dozen separate calls. It would also leave the question of what to do when a different call fails next. Rerunning the whole worker reuses the cleanup that is already there.

Two things do not reset themselves between attempts. The first is modSystem.mySubject. The skill branch writes bShowBrowser, UseOnlineTest, bShowScoreOnline, sScoreFiles and the rest into it only when a matching config is found, and otherwise it leaves the constructor defaults. If an attempt fails halfway through that branch, a rerun on the same object would start from a half-filled subject rather than from the defaults. So I move the four lines that build the subject out of frmNotice_Shown into a PrepareSubject method. It always creates a new Subject from ITEMCLASSNAME, then sets SubjectNo, ExamPaperNo (the last DIRADD segment, so "X\Y\P01" still gives "P01") and MODEL. Shown calls it where those lines were, and the retry path calls it again.

The second is the exam paper file. Every attempt that reaches the exam paper step calls Path.GetTempFileName, deletes that empty .tmp file, and turns the name into a .PDF target. A failed attempt can therefore leave a partial PDF under one name, while the next attempt downloads under a fresh name. Nothing would ever delete the first one. I don't want to delete whatever modSystem.examData.ExamPaperFile happens to hold when a failure arrives, because a failure before that assignment would then hit an older path. Instead the worker records the path it created in the StateObject, in a new sPaperFile property, right after the ".tmp" to ".PDF" replacement. The cleanup deletes only that recorded file. A file that is not there, or a path that was never recorded, means nothing to do. A delete that throws is logged and does not block the retry.

As an example, suppose an attempt gets the temp name "...\Temp\tmp1A2B.tmp". ExamPaperFile becomes "...\Temp\tmp1A2B.PDF", and then DownloadExamPaper throws. Under the present lines the examinee sees the failure with OK, the form closes with Cancel, and tmp1A2B.PDF stays behind. Under the new lines the same message offers Retry and Cancel. If the examinee chooses Retry, tmp1A2B.PDF is deleted, a new Subject is built, and the worker runs again under a new temp name. If the examinee chooses Cancel, the form closes exactly as before.

The answer-file source needs care. bFromLastSCR and bFromANSBAK are set in Shown from the examinee's answers. The retry deliberately does not ask again. This matters because the first attempt has already acted on that choice. When bFromANSBAK is false, DoWork deletes the ANS.BAK folder early on, so asking again would now get a different answer from the Directory.Exists check. When bFromANSBAK is true, ANS.BAK is kept, and ReserveANSBAK can simply run again. Keeping both flags unchanged means the retry repeats what the examinee asked for, and it never offers a source that has already been cleared.

Starting the worker again goes into a StartLoading method. It sets the status label back to MSG_LoadPapers, keeps OK disabled with the gray image, and calls bkw.RunWorkerAsync. Shown ends by calling it instead of calling RunWorkerAsync directly. On first use this only repeats what frmNotice_Load and the start of Shown already did. I leave the status label line at the top of Shown in place, so that the label still changes before the questions are asked.

Calling RunWorkerAsync from inside RunWorkerCompleted is fine. BackgroundWorker clears its running state before it raises the completed event, so IsBusy is false there and no InvalidOperationException follows. I note that in a comment at the call site, because otherwise it looks suspicious.

The completed handler currently casts e.Result on its first line. RunWorkerCompletedEventArgs.Result throws when Error is set. That never shows up today only because DoWork catches everything. Since I now need the StateObject on the failure path, I read Result only when e.Error is null and leave the object null otherwise. The cleanup accepts null. On the success path the behaviour is the same as before: the message is empty, the status label shows MSG_LoadFinished, and OK turns enabled and blue.

The failure dialog keeps its text, which is MSG_LoadFailure followed by " : " and the message, along with its title and its error icon. Only the buttons change, from OK to RetryCancel. Cancel, and closing the dialog (which returns Cancel), lead into the existing lines. Those set DialogResult.Cancel and bCloseSystem before Close, so frmNotice_FormClosing still lets the close through and callers still get Cancel. Retry returns before any of that, so neither DialogResult nor bCloseSystem is touched. While the new attempt runs, FormClosing keeps cancelling user closes just as it does during the first attempt.

Some failures are not transient. One example is an ExamPaperNo shorter than three characters: "P0" makes Substring(0, 3) throw in the skill branch on every attempt. Retry will fail the same way each time, and the examinee is left with Cancel, which behaves as it does today. I don't try to classify errors as retryable. The worker only has message strings, and guessing from their text would be fragile. I also add no retry limit, because the examinee controls every attempt.

Some state carries over on purpose. CourseSPENDTIME is rebuilt only while it is 0. If a first attempt computed it and then failed later, the retry skips that step. The value would be the same anyway, because it comes from the same stored answers and the same cap of COURSETIME * 60. ExamImageFolder and SkillANSDB are simply reassigned on each attempt.

Several comments need updating. The file header's description of RunWorkerCompleted becomes false, as do the Shown summary, which says the subject is filled directly before RunWorkerAsync, and the RunWorkerCompleted summary. I update all three and document sPaperFile on StateObject.

A test should pin down three things. Retry after a failed exam paper download deletes exactly the PDF recorded for that attempt and starts a new one. A retry after the ANS.BAK choice does not ask again and calls ReserveANSBAK a second time. Cancel still closes with DialogResult.Cancel, and OK still does not become enabled until an attempt ends with an empty message.

@@ -4,7 +4,9 @@
  * examinee and resources from modSystem. Load fills the title and notice and keeps OK disabled.
  * Shown builds modSystem.mySubject, may ask where earlier answer files should come from, and
  * starts the worker. DoWork reports status, clears old local answer files and downloads the
- * subject's data into modSystem, and RunWorkerCompleted either closes with Cancel or enables OK.
+ * subject's data into modSystem, and RunWorkerCompleted either enables OK or, on failure, lets the
+ * examinee retry the load (rebuilding the subject and discarding the failed attempt's exam paper)
+ * or close with Cancel.
  * The bCloseSystem flag decides whether a user close gets through FormClosing.
  */
 using System;
@@ -40,6 +42,49 @@
         /// </summary>
         private void SetUILanguage() {
             btnOK.Text = oSource.GetString("FORM_Notice", "BTN_OK");
+        }
+
+        /// <summary>
+        /// Builds a fresh modSystem.mySubject from the examinee. A new Subject is created on every
+        /// call, so a retry starts from the constructor defaults instead of the browser and score
+        /// settings a failed attempt may have filled in part.
+        /// </summary>
+        private void PrepareSubject() {
+            modSystem.mySubject = new Subject(oExaminee.ITEMCLASSNAME);
+            modSystem.mySubject.SubjectNo = oExaminee.SubjectNo;
+            // Uses the same last-segment-of-DIRADD rule as the TQC title, so "X\Y\P01" gives
+            // "P01".
+            modSystem.mySubject.ExamPaperNo = oExaminee.DIRADD.Substring(oExaminee.DIRADD.LastIndexOf('\\') + 1).Trim();
+            modSystem.mySubject.MODEL = oExaminee.MODEL;
+        }
+
+        /// <summary>
+        /// Shows the loading status, keeps OK disabled and starts the worker. bFromLastSCR and
+        /// bFromANSBAK are left as they are, so a retry uses the source the examinee already chose.
+        /// </summary>
+        private void StartLoading() {
+            tsStatusLabel.Text = oSource.GetString("FORM_Notice", "MSG_LoadPapers");
+            btnOK.Enabled = false;
+            btnOK.BackgroundImage = DORTAVEL.Properties.Resources.btnBGGray;
+            bkw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt leaves behind that the next attempt would not overwrite.
+        /// The exam paper goes to a new temporary name on every attempt, so only the PDF recorded
+        /// by the failed attempt is deleted here. Local answer files need no work, because
+        /// bkw_DoWork deletes them again at the start of each attempt.
+        /// </summary>
+        private void CleanUpFailedLoad(StateObject oStateObject) {
+            if (oStateObject == null || (oStateObject.sPaperFile ?? "") == "")
+                return;
+            try {
+                if (File.Exists(oStateObject.sPaperFile))
+                    File.Delete(oStateObject.sPaperFile);
+            }
+            catch (Exception ex) {
+                modSystem.myLog.WriteLog("frmNotice:Fail to delete exam pdf file " + oStateObject.sPaperFile + " : " + ex.Message);
+            }
         }
         #endregion
 
@@ -91,17 +136,13 @@
             modSystem.myLog.WriteLog("frmNotice_Load() LoginID = " + oExaminee.ID);
         }
         /// <summary>
-        /// Runs once the form is displayed. It must fill modSystem.mySubject before RunWorkerAsync,
-        /// because bkw_DoWork reads ItemClassNo, ExamPaperNo and the exam-type flags from it.
+        /// Runs once the form is displayed. PrepareSubject must fill modSystem.mySubject before
+        /// StartLoading runs the worker, because bkw_DoWork reads ItemClassNo, ExamPaperNo and the
+        /// exam-type flags from it. The source questions are asked only here, never on a retry.
         /// </summary>
         private void frmNotice_Shown(object sender, EventArgs e) {
             tsStatusLabel.Text = oSource.GetString("FORM_Notice", "MSG_LoadPapers");
-            modSystem.mySubject = new Subject(oExaminee.ITEMCLASSNAME);
-            modSystem.mySubject.SubjectNo = oExaminee.SubjectNo;
-            // Uses the same last-segment-of-DIRADD rule as the TQC title, so "X\Y\P01" gives
-            // "P01".
-            modSystem.mySubject.ExamPaperNo = oExaminee.DIRADD.Substring(oExaminee.DIRADD.LastIndexOf('\\') + 1).Trim();
-            modSystem.mySubject.MODEL = oExaminee.MODEL;
+            PrepareSubject();
             // Both flags are cleared first, so single-machine exams, and subjects without skill or
             // fill-blank parts, always get a fresh download in DoWork.
             bFromLastSCR = false;
@@ -147,7 +188,7 @@
                     }
                 }
             }
-            bkw.RunWorkerAsync();
+            StartLoading();
         }
         /// <summary>
         /// The status report runs on the thread pool through Task.Run, so the UI is not blocked. A
@@ -406,6 +447,9 @@
                     // download.
                     File.Delete(modSystem.examData.ExamPaperFile);
                     modSystem.examData.ExamPaperFile = modSystem.examData.ExamPaperFile.Replace(".tmp", ".PDF");
+                    // Recorded so that a retry can delete the partial PDF of this attempt; the
+                    // next attempt downloads to a new temporary name.
+                    oStateObject.sPaperFile = modSystem.examData.ExamPaperFile;
                     modSystem.myLog.WriteLog("frmNotice:Start to download exam pdf files to " + modSystem.examData.ExamPaperFile);
                     modSystem.examFlow.DownloadExamPaper(modSystem.myConfig.sGetExamPaper, oExaminee.DIRADD, modSystem.examData.ExamPaperFile);
                 }
@@ -453,11 +497,15 @@
         }
         /// <summary>
         /// Runs on the UI thread. An error from either the worker's own exception or
-        /// StateObject.sMessage closes the form with DialogResult.Cancel. An empty message enables
-        /// OK.
+        /// StateObject.sMessage is shown with Retry and Cancel. Retry deletes the failed attempt's
+        /// exam paper, rebuilds modSystem.mySubject and runs the worker again with the source
+        /// chosen in frmNotice_Shown; Cancel closes the form with DialogResult.Cancel. An empty
+        /// message enables OK.
         /// </summary>
         private void bkw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            StateObject oStateObject = (StateObject)e.Result;
+            // e.Result throws when e.Error is set, so it is read only when the worker ended
+            // normally.
+            StateObject oStateObject = e.Error == null ? (StateObject)e.Result : null;
             string sMessage = "";
             if (e.Error != null) {
                 sMessage = e.Error.ToString();
@@ -467,8 +515,16 @@
             }
             if (sMessage != "") {
                 modSystem.myLog.WriteLog("frmNotice:Fail to download exam files. " + sMessage);
-                MessageBox.Show(oSource.GetString("FORM_Notice", "MSG_LoadFailure") + " : " + sMessage, oSource.GetString("General", "MSG_Title"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (MessageBox.Show(oSource.GetString("FORM_Notice", "MSG_LoadFailure") + " : " + sMessage, oSource.GetString("General", "MSG_Title"),
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry) {
+                    modSystem.myLog.WriteLog("frmNotice:Retry to download exam files.");
+                    CleanUpFailedLoad(oStateObject);
+                    PrepareSubject();
+                    // The worker has already left its busy state when this handler runs, so it
+                    // can be started again from here.
+                    StartLoading();
+                    return;
+                }
                 this.DialogResult = DialogResult.Cancel;
                 // Set before Close so frmNotice_FormClosing lets this close through; otherwise the
                 // window would stay open with OK disabled.
@@ -512,10 +568,12 @@
         }
         /// <summary>
         /// Carries the worker's error message to bkw_RunWorkerCompleted. An empty string, set in
-        /// the constructor, means loading succeeded.
+        /// the constructor, means loading succeeded. sPaperFile holds the exam paper path this
+        /// attempt downloads to, or null when the attempt did not get that far.
         /// </summary>
         private class StateObject {
             public string sMessage { get; set; }
+            public string sPaperFile { get; set; }
             public StateObject() {
                 sMessage = "";
             }
